Selecting a tab or calling setPosition always slides the pager to the new page. That is wrong when code jumps to a page, such as restoring the last open tab, or when the pages are far apart, because every page in between scrolls past. Callers need a way to make these switches jump straight to the page. Sliding should stay the default.

Two places move the pager to match a tab, and both hard-code the animation. setPosition sets CurrentTab and then calls mViewPager.SetCurrentItem(position, true). OnTabChanged also calls SetCurrentItem(position, true) right after reading CurrentTab. Whether the switch comes from a tap or from code, the pager always animates. Suppose a screen restores its last page: it builds the host, calls setPosition(4) while page 0 is showing, and the user watches pages 1 to 3 slide by before page 4 settles. Nothing on the class lets the caller avoid that.

I want one boolean setting on the class, true by default, that both calls read in place of the literal true. The alternative the code suggests is a second setPosition overload that takes a smooth flag. That fails, because setPosition changes CurrentTab first. That change raises OnTabChanged, which moves the pager again with its own hard-coded true. A per-call flag would not reach that second call unless it were stored somewhere, and then it is a field anyway. A property that both places read keeps them consistent. It also covers taps on the tab strip, which no overload could reach. The name follows the C# property style used by the Android bindings here (CurrentTab, Adapter), backed by an m-prefixed field like the others.

With the default left at true, existing callers get exactly what they get today. With the property set to false, setPosition(4) from page 0 sets CurrentTab, and through OnTabChanged that calls SetCurrentItem(4, false); setPosition then calls SetCurrentItem(4, false) again itself. The pager lands on page 4 with no animation, and the second call has nothing left to do. Swipes are unaffected: the user's drag is animated by the pager itself. OnPageSelected then calls setPosition with the page already current, so passing false there causes no visible jump. The setting only governs switches that this class starts. The tab strip's ScrollTo is already unanimated and stays as it is, because this change is about the pager alone.

The comment in setPosition still holds. OnTabChanged still moves the pager, and the explicit call still covers a tab that is already current, so no comment becomes false. The property's summary has to state the default and say that user swipes are not affected, so nobody expects it to freeze page dragging.

A test should check three things. With the default, a tab change leads to SetCurrentItem with smooth true. With the property false, both setPosition and a tab tap lead to SetCurrentItem with smooth false. Toggling the property back to true brings the animation back on the next switch. It should also check that setPosition to the current page with the property false leaves the page unchanged.

@@ -99,13 +99,26 @@
                 mViewPager.Adapter = (adapter);
             }
         }
+        // 切换pager时是否使用滑动动画，默认开启
+        private bool mSmoothPageScroll = true;
+
+        /// <summary>
+        /// Controls whether the pager slides (true, the default) or jumps straight to the page
+        /// (false) when this class moves it, after a tab change or a setPosition call. Swipes the
+        /// user makes in the pager are animated by the pager itself either way.
+        /// </summary>
+        public bool SmoothPageScroll
+        {
+            get { return mSmoothPageScroll; }
+            set { mSmoothPageScroll = value; }
+        }
         public void setPosition(int position)
         {
             // Changing CurrentTab raises OnTabChanged, which also moves the pager; the explicit
             // SetCurrentItem covers the case where that tab is already current and no change event
             // fires.
             this.CurrentTab = position;
-            mViewPager.SetCurrentItem(position, true);
+            mViewPager.SetCurrentItem(position, mSmoothPageScroll);
         }
         #endregion
 
@@ -167,8 +180,8 @@
         {
             //获得当前position  
             int position = CurrentTab;
-            //跳转到点击的pager  
-            mViewPager.SetCurrentItem(position, true);
+            //跳转到点击的pager，是否动画由SmoothPageScroll决定  
+            mViewPager.SetCurrentItem(position, mSmoothPageScroll);
             //获得tab组件对象      
             TabWidget widget = this.TabWidget;
             //获得屏幕宽度
